The side panel of the rune-groove window leaves out some runes. A rune that grants strength or max XP can be put on and taken off, but no total ever reflects it, so the player cannot see what it contributes. The panel also shows no real figures until the first rune with an attribute changes. Show running totals for strength and max XP next to the six elemental ones, and have every total read correctly, starting at 0, as soon as the window opens. Window layouts with no place for the two new figures must keep working.

The switch over the attribute type in SetRightAttribute already knows about strength and max XP. It has a case for eAT_Strength and one for eAT_MaxXPoint, and both consist of nothing but a break. The value has been parsed by then, so the information is in hand and is simply dropped. The comment above those cases says so openly: these rows change no total, yet the labels are still rewritten.

For the player this means that two kinds of rune look inert. The slot changes, the side panel gets rewritten, and every number in it is the same as before. Somebody comparing a fire rune with a strength rune sees a gain from the first and nothing from the second, although the configuration gives both a value. The panel exists to sum up what the inlaid runes provide, so leaving two recognised attributes out makes that sum incomplete.

A second gap sits close to the first. The labels receive their text in the block after the switch, which runs when a rune with an attribute row goes on or comes off. Awake ends with Init and writes no label itself, and an item id of 0 leaves SetRightAttribute at once. A freshly opened window therefore carries whatever text the layout was saved with. That is probably a zero or a placeholder, but nothing in the code guarantees it.

This matters more once there are two new figures. A newly placed label tends to hold sample text, and a player who never owns a strength rune could look at that sample for as long as the window is open if no other rune changes. I want the new totals to be right from the start, and it would be odd to give that guarantee to two figures and not to the other six.

For the sums I follow the pattern that is already there: one private int per attribute, increased when bPutOn is true and decreased when it is false. I call them strengthBonus and maxXPointBonus. A dictionary keyed by attribute type would cover every type at once, but the six existing sums are plain fields tied to named labels, and a second storage scheme beside them would make the class harder to follow for the sake of two more entries.

I also considered computing a signed amount once and collapsing all the if/else pairs. It would be shorter, but it would rewrite six branches that work today and have nothing to do with the missing totals. Writing the two new cases in the same long form as their neighbours keeps the behaviour of the elemental ones plainly untouched, and anyone reading the switch sees eight cases of the same shape.

The figures need somewhere to appear, so the window gets two more public UILabel fields, m_strengthBonus and m_maxXPointBonus, to be assigned in the inspector like the rest. Folding the numbers into an existing label is no real alternative: a test already compares the text of m_fireReinforce with a bare number, and a player would not know how to read a combined string.

Existing prefabs have nothing assigned to those fields, so both are null until somebody places the labels. That has to be harmless. I route the two through a small helper, SetOptionalLabel, which returns when the label is missing and writes the total otherwise. The sums are still kept in that case, so the only thing absent is the display. The layout work itself remains to be done in the prefab, because code cannot decide where the numbers belong.

I do not extend that tolerance to the six elemental labels. They are assigned directly today, and a missing one fails on the first rune that has an attribute row. After this change it fails when the window opens instead, because the labels are written there too. That is earlier and easier to notice, and a layout lacking one of them is already broken, so I am comfortable with the shift.

To write the labels from two places without repeating the list, I move the assignments into RefreshRightLabels. SetRightAttribute calls it where the assignments stand now, and Awake calls it right after Init. I prefer Awake to the body of Init because Init is public and concerned with building the slots, while showing the starting figures is part of opening the window. Going after Init also means that anything Init adds to the sums later on would be included.

Take a rune whose attribute text has eAT_Strength as its type part and 30 as its value. Under the present lines, putting it on reaches the empty case, all six elemental sums stay as they are, and six unchanged texts are written. Under the new lines strengthBonus goes from 0 to 30 and m_strengthBonus, when assigned, reads "30". Taking the same rune off subtracts 30 and the label reads "0" again. A max XP rune of 5 put on alongside it moves maxXPointBonus to 5 and leaves strengthBonus at 30.

Now take a window opened with no rune inlaid, whose layout was saved with "99" in the fire label. At present it shows "99" until some rune with an attribute row changes. With the new call in Awake it shows "0" immediately, as do the other elemental labels and whichever of the two new ones are assigned. Putting on a fire rune worth 30 then gives "30", exactly as it does now, because the fire sum never depended on the text.

Attribute types that the switch does not list still change no total, and the labels are still rewritten for them, so nothing moves there. Callers keep the same entry points: the message handling calls SetRuneItem with a position, an item id and a direction, and that call needs no adjustment. The opening comment of the class speaks of six elemental totals, which stops being true, so it has to name the two additions and say that the figures are shown from the moment of opening. The comments beside the two empty cases and above the label writes change for the same reason.

A test should pin down three things. With both new labels assigned, a strength rune and a max XP rune each raise only their own figure and bring it back to "0" when taken off. With neither assigned, the same sequence runs without an exception and the elemental texts hold. And directly after opening, before any rune message, every assigned label reads "0" even if its saved text was something else. The existing check that the fire figure goes to "30" and back to "0" should keep passing as it stands.

@@ -1,6 +1,7 @@
 /*
  * Builds the rune-groove screen: one slot widget per configured groove, placed from the groove's
- * coordinates. It also keeps six running elemental totals shown in the side labels. Init creates
+ * coordinates. It also keeps eight running totals, six elemental ones plus strength and max XP,
+ * shown in the side labels from the moment the window opens. Init creates
  * the slots from the GameConfig groove list in list order, and that order is the index SetRuneItem
  * later uses to reach a slot. When a rune is put on or taken off, SetRuneItem updates the slot
  * widget, hides the sub-panel that triggered the change, and adds or subtracts the rune's
@@ -49,6 +50,16 @@
     /// </summary>
     public UILabel m_thunderResistance;
     /// <summary>
+    /// 力量加成
+    /// Optional: a layout without this label just does not show the total.
+    /// </summary>
+    public UILabel m_strengthBonus;
+    /// <summary>
+    /// 最大XP加成
+    /// Optional: a layout without this label just does not show the total.
+    /// </summary>
+    public UILabel m_maxXPointBonus;
+    /// <summary>
     /// 符文列表
     /// </summary>
     public GameObject m_RuneList;
@@ -63,6 +74,8 @@
     private int coldResistance;
     private int fireResistance;
     private int thunderResistance;
+    private int strengthBonus;
+    private int maxXPointBonus;
 
     [Header("符文")]
     public PlayerEnchantRuneSubWindow playerEnchantRuneSubWindow;
@@ -90,6 +103,9 @@
             Single<CUIManager>.Instance.DesortyPopupUI(eUIState.eUI_RuneGroove, true);
         };
         Init();
+        // Shows the starting totals at once, so the text saved in the prefab is never taken for a
+        // real value.
+        RefreshRightLabels();
     }
 
     void OnEnable()
@@ -150,6 +166,34 @@
         }
     }
 
+    /// <summary>
+    /// Writes every running total to its side label. The six elemental labels must be assigned in
+    /// the prefab; the strength and max XP labels may be missing.
+    /// </summary>
+    private void RefreshRightLabels()
+    {
+        m_coldReinforce.text = coldReinforce.ToString();
+        m_coldResistance.text = coldResistance.ToString();
+        m_fireReinforce.text = fireReinforce.ToString();
+        m_fireResistance.text = fireResistance.ToString();
+        m_thunderReinforce.text = thunderReinforce.ToString();
+        m_thunderResistance.text = thunderResistance.ToString();
+        SetOptionalLabel(m_strengthBonus, strengthBonus);
+        SetOptionalLabel(m_maxXPointBonus, maxXPointBonus);
+    }
+
+    /// <summary>
+    /// Writes a total to a label that the prefab is allowed to leave unassigned.
+    /// </summary>
+    private void SetOptionalLabel(UILabel label, int total)
+    {
+        if (label == null)
+        {
+            return;
+        }
+        label.text = total.ToString();
+    }
+
     //设置右侧信息
     public void SetRightAttribute(int itemId,bool bPutOn)
     {
@@ -242,21 +286,32 @@
                         thunderResistance -= value;
                     }
                     break;
-                // Strength and max XP rows change no total, but the labels below are still
-                // rewritten.
+                // Strength and max XP are summed the same way, even when the prefab has no label
+                // to show them.
                 case (int)eAttribute.eAT_Strength:
+                    if (bPutOn)
+                    {
+                        strengthBonus += value;
+                    }
+                    else
+                    {
+                        strengthBonus -= value;
+                    }
                     break;
                 case (int)eAttribute.eAT_MaxXPoint:
-                    break;
-            }
-            // All six labels are refreshed from the totals whenever a matching attribute row was
+                    if (bPutOn)
+                    {
+                        maxXPointBonus += value;
+                    }
+                    else
+                    {
+                        maxXPointBonus -= value;
+                    }
+                    break;
+            }
+            // All labels are refreshed from the totals whenever a matching attribute row was
             // found.
-            m_coldReinforce.text = coldReinforce.ToString();
-            m_coldResistance.text = coldResistance.ToString();
-            m_fireReinforce.text = fireReinforce.ToString();
-            m_fireResistance.text = fireResistance.ToString();
-            m_thunderReinforce.text = thunderReinforce.ToString();
-            m_thunderResistance.text = thunderResistance.ToString();
+            RefreshRightLabels();
         }
     }
 
